Bands of bandits that the player has left far behind stay in the living list for good. They are switched off, yet they still count against the bandit cap, so after a long trip the new surroundings can stay empty. The reuse list is never filled here either. Far-off bands should give up their slots and have their members reused for bands near the player, ready to act like new ones. A band left that far behind is not kept, so its point may later get a fresh band. Roaming walkers stay as they are. A deleted bandit must never be reused.

The need comes from how two lists divide the work. livedBandits holds every bandit that counts against MaxBandits, walkers and band members alike, and pull is meant to hold bandits waiting for reuse. The visibility pass sets active state by distance, and that is all distance does to an existing band today. A band the player has left behind is inactive but still an entry in livedBandits, so it keeps its share of the cap for as long as its members live.

The effect shows on a long trip. Bands only appear at free start points at a middle distance from the player, and only while the cap has room. Once the bands met earlier have filled it, the far part of the map gets nothing new, although none of those old bands can be seen. The cap is there to limit load, and here it is spent on switched-off objects the player may never meet again.

The structure already points at the answer. GenerateBands takes from pull before it instantiates, so the consuming half of a pool is in place, but nothing in this class supplies it. What is missing is the step that moves a bandit from livedBandits to pull. I add it as RetireFarBands, which runs at the start of CheckBanditsVisibility, before bLen is read and before free points are collected. The slots it opens are then usable in the same pass.

I considered raising MaxBandits or leaving inactive bandits out of the count. Either lets the number of objects grow with every district the player visits, and a player who turns back could wake more bandits than the frame rate allows. Destroying far bands would free slots too, but it throws away objects that GenerateBands is written to reuse. Moving them to pull keeps the cap honest and makes a new instance necessary only when nothing is waiting.

The distance needs a margin. sqrMinDistance is the squared viewing radius, 5625 for a radius of 75, and the header speaks of a middle distance at which bands are spawned. If bands retired right at the edge of that zone, a player pacing there would make them vanish and respawn. I use four times the squared radius, 22500, which is 150 units, or twice the viewing radius. It is a constant beside sqrMinDistance, so it follows the radius if that is tuned.

Distance is measured from the player to BanditStartPoints[person.bandPoint], not to each member. All members of a band share that point and the player does not move within the loop, so a band retires whole or not at all. Measuring from each member could split a band whose members have scattered, leaving some in the living list with friends in the pool. One survivor of a thinned band goes the same way, and its point is no longer held by it.

Take a concrete case. The program's tests expect four walkers after start; suppose two bands of five join them under a cap of 14. The player travels until both start points are 200 units away. Under the present lines livedBandits still has 14 entries and no band can be added. Under the new lines 200 squared is 40000, which is at least 22500, so ten members move to pull and livedBandits drops to 4. The next band near the player draws its members from those ten.

The boundary is inclusive. A start point exactly 150 units away gives 22500 and its band retires, while one at 149 gives 22201 and the band stays in livedBandits as it does today. Walkers are skipped outright: they have no start point to measure from, and they are few. Null entries are skipped too and left where they are, since clearing them out is a separate matter.

The loop runs from the end of livedBandits to the start, because it removes entries as it goes. Removing at index i then shifts only entries already examined, and the survivors keep their relative order. RetireBandit switches the object off, gives it an empty Friends list so it holds no link to its old band, and adds it to pull unless it is there already.

The reuse side needs care now that it will really run. At present a reused object is moved and turned, but nothing in those lines switches it on, whereas a freshly instantiated one is normally active during setup. Unity refuses to start a coroutine on an inactive object, and the later setup of the band, such as a timer, probably relies on one. TakeFromPull therefore places the bandit first and activates it second, so it never wakes at its old position and enters setup in the same state as a new one.

Two smaller things in that block change with it. The instance id is appended to the name on every pass through the block, so a bandit reused three times would carry its id four times; I append it only after Instantiate, and a reused bandit keeps the name it has. The early add to livedBandits for reused entries also goes, because a few lines further on every member, new or reused, is added if the list does not contain it.

DeleteBandit needs correcting too. It looks in pull only when the bandit was also found in livedBandits. For a retired bandit IndexOf on livedBandits gives -1, so the entry would stay in pull, and a later band would touch a possibly destroyed object through pull[0].gameObject and throw. BanditNPC calls this method on itself, so the case is real once pull is filled. Removing from both lists independently fixes it, and an unknown bandit is still ignored because Remove on a list does nothing when the item is absent. TakeFromPull also passes over destroyed entries, in case an object goes away without that call.

There is a visible consequence to accept. A player who wounds a band, goes more than 150 units away and returns will not find the same wounded members at that point; a new band may stand there instead. I think that suits enemies who respawn anyway. What I still have to check is that the parameter setup for band members resets everything a former life can leave behind, in particular health, a gun and a running timer, since a new object starts without them.

A test should place a band, move the player 200 units from its start point, run a pass and assert that the members have left livedBandits, sit inactive in pull, and that the walkers remain. A second case at 149 units should show the band still in livedBandits. A third should spawn a band with pull filled and assert that the same objects return with unchanged names and no duplicates in livedBandits. The last should call DeleteBandit on a retired bandit and find it gone from pull.

@@ -1,11 +1,13 @@
 /*
  * Spawns bandit NPCs around the player and turns them on or off by distance. Start sets a cap from
  * the frame rate, creates roaming walkers, then starts a coroutine that calls
- * CheckBanditsVisibility every few seconds. That pass sets each living bandit's active state. At
- * start points with no band and at a middle distance from the player, it calls GenerateBands to
- * spawn a new group. GenerateBands reuses objects from pull before instantiating, wires each
- * member's Friends list and centre, and registers every member in livedBandits, which both the cap
- * check and the visibility pass read. DeleteBandit takes a bandit out of these lists.
+ * CheckBanditsVisibility every few seconds. That pass first retires bands the player has left far
+ * behind, moving their members from livedBandits to pull so that they stop counting against the
+ * cap. It then sets each living bandit's active state. At start points with no band and at a middle
+ * distance from the player, it calls GenerateBands to spawn a new group. GenerateBands reuses
+ * objects from pull before instantiating, wires each member's Friends list and centre, and
+ * registers every member in livedBandits, which both the cap check and the visibility pass read.
+ * DeleteBandit takes a bandit out of these lists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,12 +26,12 @@
     public Transform[] BanditStartPoints;
     /// <summary>
     /// Every bandit that counts against MaxBandits and is checked by the visibility pass, walkers
-    /// and band members alike.
+    /// and band members alike. Members of retired bands are in pull instead.
     /// </summary>
     public List<BanditNPC> livedBandits;
     /// <summary>
-    /// Bandits waiting for reuse; GenerateBands takes entries from the front before it instantiates
-    /// new prefabs.
+    /// Inactive bandits waiting for reuse. RetireFarBands adds the members of far-off bands;
+    /// GenerateBands takes entries from the front before it instantiates new prefabs.
     /// </summary>
     public List<BanditNPC> pull;
 
@@ -50,6 +52,12 @@
     /// </summary>
     private float minDistForViewing = 75;
     private float sqrMinDistance = 1000f;
+    /// <summary>
+    /// A band retires once its start point is this many times sqrMinDistance away from the player:
+    /// 4 × 5625 is 22500, or 150 units. It lies well beyond the distance at which bands spawn, so a
+    /// new band is not retired again by a few steps back.
+    /// </summary>
+    private const float RETIRE_DISTANCE_FACTOR = 4f;
     public int MaxBanditsInGroup = 5;
     /// <summary>
     /// Recomputed from the frame rate in Start and on each GenerateBands call, so an inspector
@@ -171,18 +179,15 @@
                     typeMob = Random.Range(0, 100) % BanditPrefabs.Length;
                     Vector3 offset = new Vector3((centerMobsDistance) * Mathf.Cos(b * angleStep * Mathf.PI / 180f), 0, (centerMobsDistance) * Mathf.Sin(b * angleStep * Mathf.PI / 180f));
                     GameObject tempBandit;
-                    // A reused object keeps whatever prefab it came from, so typeMob only matters
-                    // when instantiating.
-                    if (pull.Count > 0)
-                    {
-                        tempBandit = pull[0].gameObject;
-                        tempBandit.transform.position = cntr + offset;
-                        tempBandit.transform.rotation = Quaternion.identity;
-                        if (!livedBandits.Contains(pull[0])) { livedBandits.Add(pull[0]); }
-                        pull.RemoveAt(0);
-                    }
-                    else { tempBandit = Instantiate(BanditPrefabs[typeMob], cntr + offset, Quaternion.identity) as GameObject; }
-                    tempBandit.name += tempBandit.GetInstanceID();
+                    // A reused object keeps the prefab and the name it came with, so typeMob and
+                    // the name suffix only matter when instantiating.
+                    BanditNPC reused = TakeFromPull(cntr + offset);
+                    if (reused != null) { tempBandit = reused.gameObject; }
+                    else
+                    {
+                        tempBandit = Instantiate(BanditPrefabs[typeMob], cntr + offset, Quaternion.identity) as GameObject;
+                        tempBandit.name += tempBandit.GetInstanceID();
+                    }
                     banditsInGroup.Add(tempBandit);
                     BanditNPC bs_script = tempBandit.GetComponent<BanditNPC>();
                     if (!livedBandits.Contains(bs_script)) { livedBandits.Add(bs_script); }
@@ -233,18 +238,68 @@
     }
 
     /// <summary>
-    /// Removes the bandit from livedBandits, and from pull only when it was also in livedBandits;
-    /// unknown bandits are ignored.
+    /// Removes the bandit from livedBandits and from pull, whichever holds it; unknown bandits are
+    /// ignored.
     /// </summary>
     public void DeleteBandit(BanditNPC bandit)
     {
-        int ind = livedBandits.IndexOf(bandit);
-        if (ind != -1)
-        {
-            livedBandits.Remove(bandit);
-            ind = pull.IndexOf(bandit);
-            if (ind != -1) { pull.Remove(bandit); }
-        }
+        livedBandits.Remove(bandit);
+        pull.Remove(bandit);
+    }
+
+    /// <summary>
+    /// Moves the members of every band whose start point is far from the player into pull. Walkers
+    /// are never retired.
+    /// </summary>
+    private void RetireFarBands()
+    {
+        float sqrRetireDistance = RETIRE_DISTANCE_FACTOR * sqrMinDistance;
+        // Backwards, because entries are removed on the way. All members of a band share one start
+        // point, so a band always retires as a whole.
+        for (int i = livedBandits.Count - 1; i >= 0; i--)
+        {
+            BanditNPC person = livedBandits[i];
+            if (person == null || person.isWalker) { continue; }
+            Vector3 dir = playerTransform.position - BanditStartPoints[person.bandPoint].position;
+            if (dir.sqrMagnitude >= sqrRetireDistance)
+            {
+                livedBandits.RemoveAt(i);
+                RetireBandit(person);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches the bandit off, cuts its ties to the old band and queues it for reuse.
+    /// </summary>
+    private void RetireBandit(BanditNPC bandit)
+    {
+        bandit.gameObject.SetActive(false);
+        bandit.Friends = new List<BanditNPC>();
+        if (!pull.Contains(bandit)) { pull.Add(bandit); }
+    }
+
+    /// <summary>
+    /// Takes the first usable bandit out of pull and places it at the position; returns null when
+    /// none is left. Destroyed entries are dropped on the way.
+    /// </summary>
+    private BanditNPC TakeFromPull(Vector3 position)
+    {
+        while (pull.Count > 0)
+        {
+            BanditNPC bandit = pull[0];
+            pull.RemoveAt(0);
+            if (bandit != null)
+            {
+                // Moved before it is switched on, so it never wakes at its old place. It has to be
+                // active for the rest of the setup, like a freshly instantiated one.
+                bandit.transform.position = position;
+                bandit.transform.rotation = Quaternion.identity;
+                bandit.gameObject.SetActive(true);
+                return bandit;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -278,11 +333,13 @@
     }
 
     /// <summary>
-    /// Collects the band points that still have living members, sets each bandit's active state by
-    /// distance, then may spawn one band at each remaining point.
+    /// Retires far-off bands, collects the band points that still have living members, sets each
+    /// bandit's active state by distance, then may spawn one band at each remaining point.
     /// </summary>
     void CheckBanditsVisibility()
     {
+        // Retiring comes first, so the slots it frees can be filled in this same pass.
+        RetireFarBands();
         freePointsForBandits.Clear();
         int roll = 0;
         int pNum = -1;
